The forgot-password screen treats every failed reset request as a bad user name. A dropped connection, a timeout or a server outage marks the field invalid. The user sees a message that carries the raw exception text, such as "A task was canceled.", inside the brackets. The failure state also survives when the screen's data is cleared.

The screen should tell apart "no such account", "name not accepted", "too many requests", "offline", "timed out" and "server problem". Each should get its own plain message. Only answers about the name itself should flag the field. The view should be able to offer a retry for transient failures.

Today `Submit` validates the field, sets `IsBusy`, and posts the trimmed name to the password-reset endpoint. It raises `Success` when no exception comes back. Every exception lands in a single catch block, which does the same two things whatever went wrong. It sets `IsInvalid = true`. It shows one of two texts: the "could not find an account" text when the exception is an `HttpRequestException` with status `NotFound`, and otherwise "Could not reset your password, please try again (" plus `ex.Message` plus ")".

That single path causes two problems. The first is that `IsInvalid` is meant to say the entered name is wrong, but here it is also switched on when the phone has no network or the server returns a 500. A user with a correct name is told, in effect, that the name is the problem. The second is that the fallback message shows raw exception text. Take a request that hits the HttpClient timeout. It surfaces as a `TaskCanceledException` with the message "A task was canceled.", so the user reads "Could not reset your password, please try again (A task was canceled.)". That says nothing useful and makes the app look broken rather than briefly unreachable.

A smaller gap sits in `ClearData`. It only calls `Username.ResetValues()`. `IsInvalid` stays true from the last failure, so the screen is probably dirty when it is shown again. The view calls `ClearData` when it sets the screen up, so that is the natural place to reset the failure flags.

I want to sort each failure into one of a few kinds. Each kind then decides three things: whether the field is flagged, whether a retry makes sense, and what message is shown. A small private enum inside the view model keeps this local. The kinds are NoAccount (404), Rejected (400), TooManyAttempts (429), Offline, TimedOut, ServerError (any 5xx) and Unknown. One static method maps an exception to a kind, and a second maps a kind to text. The catch block then shrinks to setting `IsBusy`, `IsInvalid` and the new retry flag, followed by one `ShowErrorMessage` call.

I considered growing the existing ternary into a longer chain of `is` checks inside the `ShowErrorMessage` argument. That would keep everything in one place, but the catch block also has to decide `IsInvalid` and the retry flag from the same facts. Classifying once and reading the result three times avoids repeating the same conditions. It also gives a test one method to feed exceptions into.

On classification, `HttpRequestException.StatusCode` is already used by the present code, so the repository probably throws it with the status filled in when the response is not successful. A null status means no response arrived at all. I only call that Offline when the inner exception is a `SocketException` or a `WebException`, because those are what a missing network or a failed name lookup produce. Any other null-status case stays Unknown, so I do not claim the phone is offline when I don't know that. A `TaskCanceledException` or `TimeoutException` means TimedOut, and so do the 408 and 504 status codes. A bare `WebException` outside an `HttpRequestException` also counts as Offline. Other non-success statuses below 500 stay Unknown. `SocketException` lives in `System.Net.Sockets`, so that import has to be added. `TaskCanceledException` is already covered by `System.Threading.Tasks`.

Only NoAccount and Rejected set `IsInvalid`, because those are the two cases where the server has told us something about the name. Offline, TimedOut and ServerError set the new `CanRetry` property, which is raised through `Set` like `IsInvalid` so bindings update. The view can use it to offer sending the same value again. TooManyAttempts sets neither flag: the name is fine, but retrying at once is exactly what the server asked us not to do. Unknown also sets neither, since there is nothing to base a retry on.

Existing behaviour that callers or users rely on stays put. The 404 text is unchanged, word for word. The Unknown case still produces the old "Could not reset your password, please try again (...)" text with `ex.Message`, so any failure I cannot classify keeps its diagnostic detail. `IsBusy` is still reset before anything else in the catch. The success path does not change, and `IsInvalid = false` at the start of the try stays, now joined by `CanRetry = false`, so a fresh attempt starts clean. No public member is renamed. The view keeps subscribing to `Success` and `Username.ValidationChanged` and calling `Submit`, `ClearData` and `GetScreenName` as before. The endpoint, the request body and the trimming of the name are untouched.

Here are two examples. A 404 today gives `IsInvalid` true and "We could not find an account with that user name or email". After the change it gives the same flag and text, with `CanRetry` false. An `HttpRequestException` with status 503 today gives `IsInvalid` true and the fallback text with the exception message in brackets. After the change it gives `IsInvalid` false, `CanRetry` true and "Something went wrong on our side, please try again in a moment". The timeout example above changes to `IsInvalid` false, `CanRetry` true and "The server took too long to respond, please try again".

There is one edge to keep in mind. The try block also wraps `RaiseSuccess()`, so an exception thrown by a `Success` handler still reaches the catch, as it does now. Such an exception will almost always be Unknown, which keeps today's message and now no longer flags the field. That is more honest than before. Another edge: `StatusCode` is nullable, so the switch only runs after the null check, on `.Value`.

`ClearData` now also clears `IsInvalid` and `CanRetry` alongside resetting the username, so a returning user never sees an error state left from an earlier visit. I also extend the comment above `Submit` to say that failures are sorted and that only a rejected name marks the field. I replace the old catch comment, since it described the two-way split.

Tests should feed `ClassifyFailure`, or `Submit` through a fake repository if one can be arranged, with a set of exceptions and check the kind and both flags. That set is: 404, 400, 429, 500, 503, 408, a `TaskCanceledException`, an `HttpRequestException` with null status and a `SocketException` inner, the same with no inner exception, and a plain `InvalidOperationException`. The unchanged 404 text and the Unknown fallback text should be pinned exactly. A further test should check that `ClearData` after a failed submit leaves `IsInvalid` and `CanRetry` false.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace GalmeDor.ViewModels
@@ -44,6 +45,32 @@
 			}
 		}
 
+		// True when the last request failed for a reason that is not the user name's fault, such as
+		// a dropped connection or a server error, so the same value can simply be sent again.
+		private bool _canRetry;
+		public bool CanRetry
+		{
+			get
+			{
+				return _canRetry;
+			}
+			set
+			{
+				Set(() => CanRetry, ref _canRetry, value);
+			}
+		}
+
+		private enum ResetFailure
+		{
+			NoAccount,
+			Rejected,
+			TooManyAttempts,
+			Offline,
+			TimedOut,
+			ServerError,
+			Unknown
+		}
+
 		public ForgotPasswordViewModel(IAuthenticationService authenticationService)
 		{
 			AuthenticationService = authenticationService;
@@ -72,6 +99,7 @@
 		}
 
 		// Asks the identity server to send a password reset email for a valid user name (or email).
+		// Failures are sorted by cause, and only an answer about the name itself marks the field invalid.
 		public async Task Submit()
 		{
 			// Validating here shows the required error for an untouched field. The IsBusy check
@@ -83,6 +111,7 @@
 			{
 				IsBusy = true;
 				IsInvalid = false;
+				CanRetry = false;
 				// Only the name that is sent is trimmed; Username.Value keeps its spaces. The
 				// response body is ignored, so success means only that no exception was thrown.
 				await new IdentityRequests().ResetPassword(new ResetPassword { name = Username.Value.Trim() });
@@ -93,11 +122,71 @@
 			catch (Exception ex)
 			{
 				IsBusy = false;
-				IsInvalid = true;
-				// A 404 means no matching account. Any other failure shows the exception message.
-				ShowErrorMessage(ex is HttpRequestException http && http.StatusCode == HttpStatusCode.NotFound
-					? "We could not find an account with that user name or email"
-					: "Could not reset your password, please try again (" + ex.Message + ")");
+				var failure = ClassifyFailure(ex);
+				// Only answers about the name itself mark the field invalid. Connection and server
+				// problems leave it alone and allow the same value to be sent again.
+				IsInvalid = failure == ResetFailure.NoAccount || failure == ResetFailure.Rejected;
+				CanRetry = failure == ResetFailure.Offline || failure == ResetFailure.TimedOut || failure == ResetFailure.ServerError;
+				ShowErrorMessage(GetFailureMessage(failure, ex));
+			}
+		}
+
+		static ResetFailure ClassifyFailure(Exception ex)
+		{
+			// HttpClient reports its own timeout as a cancelled task.
+			if (ex is TaskCanceledException || ex is TimeoutException)
+				return ResetFailure.TimedOut;
+
+			if (ex is HttpRequestException http)
+			{
+				// No status code means no response arrived, e.g. no network or a failed name lookup.
+				if (http.StatusCode == null)
+					return http.InnerException is SocketException || http.InnerException is WebException
+						? ResetFailure.Offline
+						: ResetFailure.Unknown;
+
+				switch (http.StatusCode.Value)
+				{
+					// A 404 means no matching account.
+					case HttpStatusCode.NotFound:
+						return ResetFailure.NoAccount;
+					case HttpStatusCode.BadRequest:
+						return ResetFailure.Rejected;
+					case HttpStatusCode.TooManyRequests:
+						return ResetFailure.TooManyAttempts;
+					case HttpStatusCode.RequestTimeout:
+					case HttpStatusCode.GatewayTimeout:
+						return ResetFailure.TimedOut;
+				}
+
+				return (int)http.StatusCode.Value >= 500 ? ResetFailure.ServerError : ResetFailure.Unknown;
+			}
+
+			if (ex is WebException)
+				return ResetFailure.Offline;
+
+			return ResetFailure.Unknown;
+		}
+
+		static string GetFailureMessage(ResetFailure failure, Exception ex)
+		{
+			switch (failure)
+			{
+				case ResetFailure.NoAccount:
+					return "We could not find an account with that user name or email";
+				case ResetFailure.Rejected:
+					return "That user name or email was not accepted, please check it and try again";
+				case ResetFailure.TooManyAttempts:
+					return "Too many reset requests were made, please wait a few minutes before trying again";
+				case ResetFailure.Offline:
+					return "Could not reach the server, please check your internet connection and try again";
+				case ResetFailure.TimedOut:
+					return "The server took too long to respond, please try again";
+				case ResetFailure.ServerError:
+					return "Something went wrong on our side, please try again in a moment";
+				default:
+					// Unrecognised failures keep the exception message for diagnosis.
+					return "Could not reset your password, please try again (" + ex.Message + ")";
 			}
 		}
 
@@ -113,6 +202,8 @@
 		public override void ClearData()
 		{
 			Username.ResetValues();
+			IsInvalid = false;
+			CanRetry = false;
 		}
 
 		public override string GetScreenName()
